A client keeps the times it was started, but the only thing it offers is the raw list. Anyone who wants to know when a machine last came up, or how often it started on a given day, has to work that out themselves. Let a client answer both directly: the latest start, or nothing if none is recorded, and the number of starts in a period, with the beginning included and the end excluded.

ClientStartTimes is a public List<DateTime> with a getter, a setter and an empty list as its initial value. That is enough to store the history, but the class gives no answer drawn from it. The two obvious questions about a machine's start history are when it last started and how many times it started in some span. Today each caller needs its own loop, and each loop has to settle for itself what an empty history means and whether the edges of a period count.

The tempting shortcut for the latest start is to take the last element. I don't want to rely on that, because nothing in the property keeps the list in order: any code can assign a list or insert into it. Sorting would make the shortcut safe, but it would either reorder a serialized list as a side effect of a question or need a copy. A single pass that keeps the greatest value is simpler and leaves the list untouched. I also prefer methods to another property next to the serialized ones. The answers are derived, so they carry no Serialize attribute and the numbered members stay as they are.

Take a list holding 3 March 08:00, 1 March 09:30 and 2 March 10:00, in that order and all in one year. At present a caller only gets those three values back, and reading the final element would suggest 2 March 10:00. With the new method the latest start is 3 March 08:00. Counting from 1 March 00:00 to 3 March 00:00 gives 2. Moving the end to 3 March 08:00 still gives 2, because the end is excluded, while a period from 3 March 08:00 to 4 March 00:00 gives 1. Half-open periods let consecutive days be added up without counting a start at midnight twice.

An empty list gives null for the latest start and 0 for the count. The setter also accepts null, so both methods treat a missing list as no recorded starts. A nullable result is clearer than DateTime.MinValue, which could be mistaken for a real time. A period whose end is not after its beginning matches nothing and yields 0, which needs no special case. DateTime comparison ignores Kind, so the bounds must be on the same clock as the recorded values. I put that in the comment and do not convert, since the property does not say which clock its entries use.

The description at the top of the file should mention the new questions too. Existing callers that create a client with an object initializer are unaffected, because only methods are added. Tests should pin down the unordered list, the empty and null lists, a start exactly on each bound, a reversed period, and that the list keeps its order after both calls.

@@ -2,7 +2,8 @@
  * Describes one client machine: its id, host name, hardware id bytes, software and hardware
  * details, and the times the client was started, all serializable. Identity is by ClientId alone,
  * while OverrideValues copies every field and passes the nested objects and the start-time list to
- * OverrideUtil.
+ * OverrideUtil. The recorded start times can be asked for the latest start and for the number of
+ * starts within a period.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,36 @@
     
     [Serialize( 6 )]
     public List<DateTime> ClientStartTimes { get; set; } = new List<DateTime>();
+
+
+    #region Start Times
+
+    // Returns the latest recorded start, or null when no start is recorded. The list is not
+    // guaranteed to be in order, so every entry is compared instead of taking the last one.
+    public DateTime? GetLastStartTime() {
+      if( ClientStartTimes == null ) return null;
+
+      DateTime? latest = null;
+      foreach( DateTime startTime in ClientStartTimes ) {
+        if( latest == null || startTime > latest.Value ) latest = startTime;
+      }
+      return latest;
+    }
+
+    // Counts the starts from periodStart (included) up to periodEnd (excluded), so that adjacent
+    // periods never count the same start twice. Both bounds must use the same clock (local or UTC)
+    // as the recorded times, because DateTime comparisons ignore the Kind.
+    public int CountStartsInPeriod( DateTime periodStart, DateTime periodEnd ) {
+      if( ClientStartTimes == null ) return 0;
+
+      int count = 0;
+      foreach( DateTime startTime in ClientStartTimes ) {
+        if( startTime >= periodStart && startTime < periodEnd ) count++;
+      }
+      return count;
+    }
+
+    #endregion
 
     
     #region Overrides
